When the service backup dialog is accepted without a backup location, the user gets the prompt to pick one, but the dialog has already closed and has to be opened again. The dialog should stay open after that prompt, so the location can be filled in straight away.

The action of cmdWykonaj is an empty lambda, so pressing the button always lets the dialog close and ShowDialog return that instance. Only then, inside the try block, is Miejsce tested with string.IsNullOrEmpty. The prompt therefore asks for a location when the window where it could be entered is gone, and the return that follows ends the whole attempt. The test itself is right; it just runs too late to be useful.

The command already takes CancelEventArgs, so it is the natural place for the test: it runs before the dialog closes, and setting Cancel keeps the window open. I could wrap the dialog call in a loop, but that would close and reopen the window for each mistake and wrap much more of the method. I could also make the x => true predicate depend on Miejsce, but a greyed-out button would never show the existing prompt, and it would depend on the predicate being re-evaluated as the location changes. Keeping the predicate and cancelling the close preserves the message text.

With Miejsce equal to an empty string, the present code closes the dialog, shows the prompt and returns. With the new code the prompt appears, Cancel becomes true, and the dialog remains with whatever was entered. With Miejsce equal to "D:\kopie", both versions close the dialog, satisfy res == cmdWykonaj and call WykonajKopieSerwisowa. Once the command refuses an empty location, the later test has nothing left to catch on that path, so it goes, and the comment saying the action does nothing has to change with it. A location of only spaces still passes, as it does today.

A test should pin down that executing the command with an empty Miejsce shows the prompt once and leaves Cancel true, and that a filled Miejsce leaves Cancel false and shows nothing. Two things still have to be checked by hand: that the prompt appears in front of the open dialog, and that a location typed just before pressing Enter has reached Miejsce when the command runs. A backup that fails with an exception still happens after the dialog closes; I leave that alone because it is a separate question from a missing location.

@@ -705,9 +705,17 @@
             {
                 this.KopiaSerwisowaViewModel = new KopiaSerwisowaViewModel();
             }
-            // The command's action does nothing and can always run, so the dialog simply closes
-            // and returns this instance.
-            var cmdWykonaj = new UICommand { Command = new DelegateCommand<CancelEventArgs>(x => { }, x => true), Caption = AkceleratorHelper.CaptionAkceptacji("Wykonaj kopię"), IsCancel = false, IsDefault = true };
+            // The command receives the dialog's CancelEventArgs. An empty location shows a prompt
+            // and sets Cancel, which keeps the dialog open; otherwise the dialog closes and
+            // returns this instance.
+            var cmdWykonaj = new UICommand { Command = new DelegateCommand<CancelEventArgs>(x =>
+            {
+                if (string.IsNullOrEmpty(this.KopiaSerwisowaViewModel.Miejsce))
+                {
+                    x.Cancel = true;
+                    MessageBoxService.ShowMessage(Resources.FakturaDBContext_WskazMiejsceKopiiSerwisowej);
+                }
+            }, x => true), Caption = AkceleratorHelper.CaptionAkceptacji("Wykonaj kopię"), IsCancel = false, IsDefault = true };
             var res = KopiaSerwisowaDialogService.ShowDialog(new[]
             {
                 cmdWykonaj,
@@ -719,12 +727,6 @@
             {
                 try
                 {
-                    // An empty location shows a prompt and returns without attempting the backup.
-                    if (string.IsNullOrEmpty(this.KopiaSerwisowaViewModel.Miejsce))
-                    {
-                        MessageBoxService.ShowMessage(Resources.FakturaDBContext_WskazMiejsceKopiiSerwisowej);
-                        return;
-                    }
                     string plikKopii = this.KopiaSerwisowaViewModel.WykonajKopieSerwisowa();
                     // On success, shows the path of the backup file that was created.
                     MessageBoxService.ShowMessage(string.Format(Resources.FakturaDBContext_KopiaSerwisowaUtworzona, plikKopii));
